The page back chain can loop and can point at pages that no longer exist. Showing a page that is already further back in the chain links it in a second time. With two full-screen pages A and B, the sequence A, B, A makes B point back to A and A point back to B. Repeated back presses then alternate between the two and never end. A global page that survives a scene load also keeps pointing back at local pages that were dropped from the cache.

The chain should never repeat a page. A scene load should leave only pages that still exist. Callers also need a way to go straight back to an earlier page of a given type.

Today the manager keeps the back chain only as `LastPage` links on the pages. In `Show`, any page that is not an anchor and is not already `currentPage` gets `page.LastPage = currentPage` and becomes current. Nothing checks whether that page is already somewhere behind the current one. `Last` trusts these links. It closes the current page, moves `currentPage` to `currentPage.LastPage` and shows it, and the only condition is that both are non-null.

That is where the loop comes from. Take two full-screen pages A and B. Showing A gives A.LastPage = null. Showing B gives B.LastPage = A. Showing A again closes B and sets A.LastPage = B. Now A points to B and B points to A. Every call to `Last` closes one page and shows the other, and it never runs out, so the user can never back out of the pair. I expect the same pattern with any page reached twice through different routes, and with pages cached one per type name that is easy to hit.

The second flaw is in `ClearOnLoading`. It clears `cacheLocalPages`, and it nulls `currentPage` only when that page is local. When the current page is global it stays current, but its `LastPage` can still be a local page that was just dropped from the cache. That page's objects probably belonged to the old scene. A later `Last` would close the global page and call `Show` on that stale local page. The same applies deeper in the chain: a global page two steps back may sit behind a local one.

I want the manager to own the chain explicitly. I will add a `history` list that runs from the oldest page to `currentPage`, and keep the `LastPage` links as a mirror of it. Other code may read `LastPage`, so I keep those links accurate instead of abandoning them. With a list, "is this page already in the chain" is a single `IndexOf`, and pruning by life is a single `RemoveAll`. Walking `LastPage` links to detect repeats or prune dropped pages would be clumsy. It would also be unsafe once the links are already cyclic.

I considered other ways to handle a repeated page. One is to move it to the top of the chain. That still leaves the pages in between pointing back through it, and it changes what back means in a confusing way. Instead, I cut the chain back to the page. If the page sits at index i, everything after i leaves the chain, and the page becomes current again with its original `LastPage`. This matches what a user expects after returning to an earlier screen: back goes to whatever was behind that screen the first time. A new private helper, `CutHistoryAfter`, does the cut. It also nulls the `LastPage` of the pages that leave, so no detached page keeps a link into the live chain.

The cut does not close the pages that leave the chain. The `switch` above still closes the current page according to the new page's type, exactly as before. In normal full-screen use, the pages between were already closed when their successors were shown. Closing them again inside `Show` would add a side effect that the task does not ask for. The existing rule that a dialogue does not close a full-screen page under it also stays as it is.

`Last` becomes a pop on the list. When `history.Count > 1` it does the following:
- closes the current page,
- applies the same top bar rule as before, so the bar closes only when leaving a page that had one for a page that has none,
- removes the top entry and nulls its `LastPage`,
- shows the new top entry.

The old guard required a non-null `currentPage.LastPage`. With consistent links that is the same condition as having at least two entries, so callers see no difference when the chain is sound.

For `ClearOnLoading` I keep the existing split. If the current page is local, `currentPage` still becomes null. The whole chain is then discarded and its links are nulled. This matches what happens today, because the next `Show` would have started from `LastPage = null` anyway. If the current page is global, it stays current. The chain keeps only global pages, and each remaining page is relinked to the one before it in the list, or to null for the first. The later loop still closes every global page, including the current one, so that behaviour and its comment stay accurate. I extend the comment to cover the pruning.

Callers also need a way to go straight back to an earlier page of a given type. That is the new public `BackTo<T>`. It searches the chain behind the current page, from newest to oldest, for a page that `is T`. If none is found it does nothing, which matches how `Last` silently ignores a call with nothing to go back to. If one is found, it:
- closes every page above the target, because these are real back steps,
- applies the same top bar rule between the page being left and the target,
- cuts the chain after the target and shows it.

The constraint is only `AbsPage`, because the method never creates a page. `Close<PageTopBar>` keeps the `new()` constraint it already satisfies.

Here are two examples. First, the A, B, A sequence with full-screen pages. Under the present lines it ends with A.LastPage = B and B.LastPage = A, and `Last` bounces between them indefinitely. Under the new lines, the third `Show` finds A at index 0 in [A, B]. B is closed by the `switch`, the chain is cut to [A], B.LastPage becomes null, and A.LastPage stays null. `Last` then does nothing. Second, a global page G shown over a local page L. Today, after `ClearOnLoading`, G is still current with G.LastPage = L, and `Last` would show L. With the change the chain goes from [L, G] to [G] with G.LastPage = null, so `Last` has nothing to return to.

Some edge cases need care. `CloseAll` still leaves `currentPage` alone, and now also the chain, so I update its comment to say so. Anchor pages never enter the list, so the nested `Show<PageTopBar>` leaves the chain untouched, as the existing comment says. Showing the current page again still does nothing to the chain, because the `page != currentPage` guard comes before `IndexOf`. The invariant I rely on is that `currentPage` is either null with an empty list, or equal to the last entry. The list starts empty, and every place that sets `currentPage` keeps the list in step, so the invariant holds. The header comment of the class also has to mention the cut-back, `BackTo`, and the pruning on load.

Tests should pin down the following:
- A, B, A leaves a chain of one, and `Last` is then a no-op.
- A, B, C, then `BackTo` A, closes C and B, shows A, and leaves A with no back link.
- `BackTo` for a type not behind the current page changes nothing.
- After `ClearOnLoading` with a global page current over local pages, no remaining `LastPage` refers to a local page.
- A local current page still ends up with `currentPage` null and an empty chain.
- The top bar rule stays the same for `Last` on chains without repeats.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes pages and keeps a back chain of them. Pages are cached one per type name, in a
  * global or local dictionary according to their life, and created on first request. Show closes
- * the current page according to the new page's type and links the new page in, Last walks the
- * chain back, and ClearOnLoading drops local pages before a scene load.
+ * the current page according to the new page's type and links the new page in; a page that is
+ * already in the chain cuts the chain back to itself instead of being linked a second time. Last
+ * and BackTo walk the chain back, and ClearOnLoading drops local pages, from the cache and from
+ * the chain, before a scene load.
  */
 using System.Collections.Generic;
 using jalriNor.Unity;
@@ -13,6 +15,8 @@
         private Dictionary<string, AbsPage> cacheGlobalPages = new Dictionary<string, AbsPage>();
         private Dictionary<string, AbsPage> cacheLocalPages = new Dictionary<string, AbsPage>();
         private AbsPage currentPage;
+        // The back chain from its oldest page to currentPage. The LastPage links mirror it.
+        private List<AbsPage> history = new List<AbsPage>();
 
         public T Show<T>(params object[] obj) where T : AbsPage, new()
         {
@@ -42,7 +46,19 @@
             // shown again keeps its place in the chain.
             if (page.pageType != PageType.Anchor && page != currentPage)
             {
-                page.LastPage = currentPage;
+                int index = history.IndexOf(page);
+                if (index >= 0)
+                {
+                    // A page already in the chain is not linked a second time, which would make the
+                    // chain loop; the pages shown after it leave the chain instead and the page keeps
+                    // its original LastPage.
+                    CutHistoryAfter(index);
+                }
+                else
+                {
+                    page.LastPage = currentPage;
+                    history.Add(page);
+                }
                 currentPage = page;
             }
             if (page.hasTopbar) {
@@ -89,24 +105,78 @@
 
         public void Last()
         {
-            if (currentPage != null && currentPage.LastPage != null)
-            {
-                currentPage.Close();
+            if (history.Count > 1)
+            {
+                AbsPage leaving = currentPage;
+                AbsPage target = history[history.Count - 2];
+                leaving.Close();
                 // The top bar is closed only when leaving a page that had one for a page that has
                 // none.
-                if (currentPage.hasTopbar && currentPage.LastPage.hasTopbar == false) Close<PageTopBar>();
-                currentPage = currentPage.LastPage;
-                if (currentPage != null) { currentPage.Show(); }
-            }
+                if (leaving.hasTopbar && target.hasTopbar == false) Close<PageTopBar>();
+                history.RemoveAt(history.Count - 1);
+                leaving.LastPage = null;
+                currentPage = target;
+                currentPage.Show();
+            }
+        }
+
+        // Walks the chain back to the nearest page of type T behind the current page, closing every
+        // page left on the way. Does nothing when no such page is in the chain.
+        public void BackTo<T>() where T : AbsPage
+        {
+            int index = -1;
+            for (int i = history.Count - 2; i >= 0; i--)
+            {
+                if (history[i] is T) { index = i; break; }
+            }
+            if (index < 0)
+                return;
+
+            AbsPage leaving = currentPage;
+            AbsPage target = history[index];
+            for (int i = history.Count - 1; i > index; i--)
+            {
+                history[i].Close();
+            }
+            if (leaving.hasTopbar && target.hasTopbar == false) Close<PageTopBar>();
+            CutHistoryAfter(index);
+            currentPage = target;
+            currentPage.Show();
+        }
+
+        // Drops every page after index from the chain and unlinks them.
+        private void CutHistoryAfter(int index)
+        {
+            for (int i = index + 1; i < history.Count; i++)
+            {
+                history[i].LastPage = null;
+            }
+            history.RemoveRange(index + 1, history.Count - index - 1);
         }
 
         public void ClearOnLoading()
         {
             cacheLocalPages.Clear();
-            // A global current page stays current, but it is closed below like every other global
-            // page.
+            // A local current page ends the chain altogether. A global current page stays current,
+            // but it is closed below like every other global page, and its chain keeps only global
+            // pages, relinked past the local ones that were dropped.
             if (currentPage != null && currentPage.life == UILife.Local)
+            {
                 currentPage = null;
+                foreach (var chained in history)
+                {
+                    chained.LastPage = null;
+                }
+                history.Clear();
+            }
+            else
+            {
+                history.RemoveAll(p => p.life == UILife.Local);
+                for (int i = 0; i < history.Count; i++)
+                {
+                    history[i].LastPage = i > 0 ? history[i - 1] : null;
+                }
+            }
 
             foreach (var page in cacheGlobalPages)
             {
@@ -116,7 +186,7 @@
 
         public void CloseAll()
         {
-            // currentPage is left unchanged.
+            // currentPage and the back chain are left unchanged.
             TTUIRoot.Instance.SetActive(false);
 
             foreach (var page in cacheLocalPages)
